The sound manager only knows about sound effects one index at a time. To stop an effect, a caller must keep every index that playing it returned. There is no way to ask whether any instance of an effect is still sounding. Nothing prevents an effect such as the coin sounds from piling up when it is triggered many times in quick succession.

I want the manager to track playing instances per effect, so a caller can stop all of them or check whether any is playing. It should also be possible to cap how many copies of a given effect overlap. Existing calls must behave exactly as before unless a cap is set.

Right now `SoundManager` is a thin typed layer over `UnityGame.Core.SoundSystem`. `PlaySe(Se id)` casts the enum to an int and returns whatever the base `PlaySe(int)` hands back. `StopSe(Se id, int index)` and `IsPlayingSe(Se id, int index)` forward the same way. The returned index identifies one playing instance, and the manager forgets it the moment it returns. All knowledge of which instances are alive sits with the callers. Most callers in the program are fire-and-forget calls such as `PlaySe(SoundManager.Se.Decide)` and simply drop the index.

That causes two kinds of trouble. First, any code that wants to silence an effect has to keep every index it ever received. The drift loop in the player mover picks between `Drift1` and the following member, and it probably keeps one index per loop. If it ever started a second loop before stopping the first, the first index would be lost and the sound would be stuck. Second, nothing limits overlap. `CoinMany` and `Coin` are likely triggered in bursts, and each call stacks another copy on top of the previous ones. The result is a loud smear rather than a clean sound.

The manager is the natural owner of this bookkeeping, because every typed call already passes through it. I keep a `Dictionary<Se, List<int>>` of indices for instances it believes are still playing, in the order they started. `PlaySe(Se)` appends the index it gets back. `StopSe(Se, int)` removes the index it is told to stop. Effects played through the raw int overloads of the base class bypass this tracking. That is acceptable because the typed API is the one the game uses. The dictionary needs `System.Collections.Generic`, so that import has to come in alongside the existing `UnityEngine` and `UnityGame.Core` ones.

Entries go stale when a sound finishes on its own, and nobody calls stop in that case. The class already overrides `UpdateSe` and only forwards to `base.UpdateSe()`. That hook is the place to prune: after the base update, I walk each tracked list backwards and drop every index for which the base `IsPlayingSe((int)id, index)` reports false. The base class probably drives `UpdateSe` once per frame, so finished instances linger for at most about a frame. The doc comment above the two overrides says both only forward to the base class. That will be false for `UpdateSe`, so I narrow it to `UpdateBgm` and give `UpdateSe` its own summary. Inside the loop I only mutate the list values and never the dictionary itself, so enumerating the dictionary stays safe.

I could have skipped per-frame pruning and pruned lazily whenever someone asks. The cap check needs an accurate count at play time, and so does the "is anything playing" query. So both of those also prune their own list right before they read it. The per-frame pass mainly keeps the lists from growing without bound for effects that are played often but never queried, such as `Decide`.

On top of the tracking, I add three things. The first is a one-argument `StopSe(Se id)` that stops every tracked instance of an effect and clears its list. The second is a one-argument `IsPlayingSe(Se id)` that prunes and reports whether any instance remains. The third is a way to set a per-effect cap on simultaneous instances. The cap lives in a second dictionary. A value of zero or below means unlimited, and that is also the default for every effect. Setting a non-positive value removes the entry rather than storing it. The new overloads differ from the existing two-argument ones by arity, so every current call still binds where it does today.

When a cap is set, `PlaySe(Se)` first prunes the list. Then, while the count is at or above the cap, it stops the oldest instance through the base `StopSe((int)id, indices[0])` and removes it from the front of the list. Only then does it call the base `PlaySe`. Cutting the oldest instance is a deliberate choice. The alternative, refusing to play the new one, would make a rapid tap feel unresponsive, and for coins the newest hit is the one the player expects to hear. Refusing would also force me to invent a return value for "not played". Existing callers would have to handle that value, and I want to avoid that.

For example, take `CoinMany` fired three times in one frame, with the base handing out indices 0, 1 and 2. Today all three play together, and the calls return 0, 1 and 2. With a cap of 2, the first two calls return 0 and 1 as before. On the third call the list holds two entries. Index 0 is still sounding, so pruning removes nothing, and the count meets the cap. Index 0 is stopped, and the third call returns whatever the base gives next, 2 in this example. With no cap set, the same three calls behave exactly as today and return the same indices. The only difference is that the manager now remembers them.

Index reuse is a real edge case. `StopSe` and `IsPlayingSe` take both the id and the index, so the index is probably a slot within that effect's pool. The base class may then hand the same index out again once its previous sound has ended. If that happens before the next `UpdateSe` has pruned the old entry, a naive append would leave the same index in the list twice. That would inflate the count and could make the cap stop a sound twice. So before appending, I remove any existing occurrence of the returned index. The list then ends up with one entry per live slot, in start order.

The base `PlaySe(int)` can probably fail, for example when no clip or source is available, and then it likely signals this with a negative value. I only record indices of zero or more, so a failure result never becomes an entry that later gets passed to `IsPlayingSe` or `StopSe`. The return value of `PlaySe(Se)` is still exactly what the base returned, so callers that store it, like the drift loop, see no difference.

`StopSe(Se, int)` still stops exactly the instance it is told to, and it now also removes that index from the tracked list. The comment explaining that the index comes from `PlaySe` stays true. The new `StopSe(Se)` iterates over the list and calls the base two-argument int overload directly. That overload is not the typed one, so the loop never modifies the collection it is enumerating. It clears the list afterwards.

One more aspect of behaviour to note: a cap applies only from the next `PlaySe` of that effect onward. Lowering a cap does not immediately cut instances that are already playing. That keeps `SetSeMaxInstances` a cheap setting and avoids abrupt cut-offs at call sites that configure the manager during startup. I document this in its summary.

A test should pin down several things. With no cap, repeated `PlaySe` calls return the base indices unchanged and never stop anything. With a cap of N, the (N+1)th overlapping play stops the earliest index and not any other. `IsPlayingSe(Se)` turns false once the base reports every instance finished. `StopSe(Se)` leaves nothing playing for that effect while other effects keep sounding. A reused index is tracked only once. A negative result from the base is returned to the caller but never tracked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGame.Core;
 
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// 再生中のSEインデックス（再生開始の古い順）.
+        /// </summary>
+        private readonly Dictionary<Se, List<int>> playingSeIndices = new Dictionary<Se, List<int>>();
+
+        /// <summary>
+        /// SE毎の同時再生数上限（未設定は無制限）.
+        /// </summary>
+        private readonly Dictionary<Se, int> seMaxInstances = new Dictionary<Se, int>();
+
+        /// <summary>
         /// インスタンス.
         /// </summary>
         /// <value>The instance.</value>
@@ -108,16 +119,25 @@
         }
 
         /// <summary>
-        /// These overrides only forward to the base class and exist as extension points.
+        /// UpdateBgm only forwards to the base class and exists as an extension point.
         /// </summary>
         protected override void UpdateBgm()
         {
             base.UpdateBgm();
         }
 
+        /// <summary>
+        /// Forgets tracked SE instances that have finished on their own.
+        /// </summary>
         protected override void UpdateSe()
         {
             base.UpdateSe();
+
+            // Only the lists are changed here, never the dictionary, so enumerating it stays safe.
+            foreach (var pair in playingSeIndices)
+            {
+                PruneFinished(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -147,9 +167,30 @@
         /// <param name="id">効果音ID</param>
         public int PlaySe(Se id)
         {
+            var indices = GetPlayingIndices(id);
+            int max;
+            if (seMaxInstances.TryGetValue(id, out max))
+            {
+                PruneFinished(id, indices);
+
+                // Make room by cutting the oldest instances first.
+                while (indices.Count > 0 && indices.Count >= max)
+                {
+                    StopSe((int)id, indices[0]);
+                    indices.RemoveAt(0);
+                }
+            }
+
             // The order of Se members is the clip index, so inserting a member in the middle
             // shifts every later sound.
-            return PlaySe((int)id);
+            var index = PlaySe((int)id);
+            if (index >= 0)
+            {
+                // The base class may hand out an index again once its previous sound has ended.
+                indices.Remove(index);
+                indices.Add(index);
+            }
+            return index;
         }
 
         /// <summary>
@@ -162,6 +203,21 @@
             // index is the value returned by PlaySe, which picks out one playing instance of the
             // effect.
             StopSe((int)id, index);
+            GetPlayingIndices(id).Remove(index);
+        }
+
+        /// <summary>
+        /// SEの全インスタンス停止.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        public void StopSe(Se id)
+        {
+            var indices = GetPlayingIndices(id);
+            foreach (var index in indices)
+            {
+                StopSe((int)id, index);
+            }
+            indices.Clear();
         }
 
         /// <summary>
@@ -174,5 +230,63 @@
         {
             return IsPlayingSe((int)id, index);
         }
+
+        /// <summary>
+        /// SEのいずれかのインスタンスが再生中か？.
+        /// </summary>
+        /// <returns><c>true</c>, if any instance is playing, <c>false</c> otherwise.</returns>
+        /// <param name="id">Id.</param>
+        public bool IsPlayingSe(Se id)
+        {
+            var indices = GetPlayingIndices(id);
+            PruneFinished(id, indices);
+            return indices.Count > 0;
+        }
+
+        /// <summary>
+        /// SEの同時再生数上限を設定（0以下で無制限）.
+        /// 次回の再生から適用され、再生中のインスタンスは止めない.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <param name="max">同時再生数上限.</param>
+        public void SetSeMaxInstances(Se id, int max)
+        {
+            if (max > 0)
+            {
+                seMaxInstances[id] = max;
+            }
+            else
+            {
+                seMaxInstances.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// 再生中インデックスリストの取得.
+        /// </summary>
+        private List<int> GetPlayingIndices(Se id)
+        {
+            List<int> indices;
+            if (!playingSeIndices.TryGetValue(id, out indices))
+            {
+                indices = new List<int>();
+                playingSeIndices[id] = indices;
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// 再生終了したインデックスを除去.
+        /// </summary>
+        private void PruneFinished(Se id, List<int> indices)
+        {
+            for (var i = indices.Count - 1; i >= 0; i--)
+            {
+                if (!IsPlayingSe((int)id, indices[i]))
+                {
+                    indices.RemoveAt(i);
+                }
+            }
+        }
     }
 }
